Account keeps its named values in one sorted store, but the class reaches that store through repeated code. The two ways of reading a value each search it twice and can drift apart, four members each store values on their own, and copying entries out restarts from the beginning for every entry. Plain properties and fully qualified type names add more noise. Please simplify the class so that storing a value happens in one place and reads and copies do no needless work. Results, ordering, exceptions and the debug message for a missing key must all stay exactly as they are.

The class is a thin layer over accountProperties, a SortedList held as an IDictionary. Most of its members only forward to that store, yet the same small decisions are spelled out several times. None of it is wrong today. The cost is that a rule such as "a missing key reads as null" or "storing under an existing key overwrites" has no single home, so a future adjustment has to find every copy.

Reading comes first. getAccountData and the indexer getter both ask ContainsKey and then fetch accountProperties[key], so a successful read searches the sorted keys twice. TryGetValue answers both questions in one search, and it sets its out argument to null when the key is absent, which is exactly the value both members hand back in that case.

The two readers are not identical, though. getAccountData writes a debug entry for a missing key and the indexer stays silent. The obvious shortcut is to make one call the other, but that would either add log entries to indexer reads or remove them from getAccountData. Testing the indexer's result for null inside getAccountData is no better, because the comment there says null can also be a stored value, and a stored null must not be logged as missing. So each keeps its own TryGetValue call, and only getAccountData looks at the boolean.

Take a store holding "Port" with the value 22 and "Note" with null. Today getAccountData("Port") finds the key, looks it up again and returns 22. With TryGetValue it returns 22 after one search. getAccountData("Note") returns null without logging both ways, and getAccountData("Host") logs "Account data does not have value for key: Host." and returns null both ways. A null key still ends in ArgumentNullException, since SortedList rejects it in TryGetValue just as it does in ContainsKey.

Writing is simpler. setAccountData, both Add overloads and the indexer setter all assign straight into accountProperties. I let the first three assign through this[key], which leaves the setter as the only line that stores a value. The comment in Add already says both overloads assign through the indexer, and that wording now fits the class's own indexer as well. Adding "Port" twice, with 22 and then 2222, still leaves a single entry holding 2222 and raises no ArgumentException.

I prefer the indexer as that single place over a new private helper. It already has the right signature and the right overwrite semantics, and a helper would be one more name for the same assignment. A short summary on the indexer records that every value is stored there and keeps the remark about missing keys, so the next person who needs to touch storing knows where to go.

CopyTo is the one member where the present shape costs real work. It loops over Count and calls ElementAt(i) each time, and as the comment there says, that walks from the start for each index. With three entries, arrayIndex 2 and an array of length 5, the walks are one, two and three steps long, six in all, to fill positions 2, 3 and 4. A single foreach over the store fills the same positions in the same key order in three steps, and the gap grows with the number of entries.

Delegating to the store's own CopyTo looks shorter still, but it is not equivalent. With one entry, arrayIndex -1 and an array of length 4, the size check passes because 4 is not less than 0, and the assignment to array[-1] raises IndexOutOfRangeException. SortedList would reject the negative index with an ArgumentOutOfRangeException, and it would do so even for an empty store, where today nothing happens at all. The foreach with a running index keeps both outcomes, and the "Array size is not enough" check in front of it is left alone.

ToString has a milder form of the same habit: it enumerates the keys and then looks each one up again to get its value. Enumerating the pairs gives key and value together in the same order. The account element can also take its first two children, Name and the one named by IdentConstants.Password, directly in its constructor, which preserves their position ahead of the stored values. The conversion of the key to an element name still happens before the value's ToString is called, so an invalid name or a null value fails in the same way as before.

The fully qualified System.Xml.Linq.XElement in ToString is what makes those lines hard to scan, so I import that namespace. In its place the System.Linq import can go, because as far as I can tell ElementAt in CopyTo is its only user in the class. The Contains call on the store should not need it either, since ICollection defines that method itself. A compile confirms this immediately. The accountProperties declaration likewise spells out System.Collections.Generic although that namespace is imported, so it takes the short form.

Name and PasswordEncrypted do nothing beyond reading and writing a backing field, so automatic properties express them fully. Their types, names and accessibility remain the same, and both still start out as null. PasswordEncrypted keeps its summary comment. Code elsewhere creates an Account and holds it as an IAccount, and that keeps compiling because both properties still offer a public getter and setter.

Count, Keys, IsReadOnly and Values are single-return getters spread over several lines each. I put them in the one-line accessor form that Name already uses, which makes it plain that they only forward. Keys and Values still return the store's own collections, so nothing becomes a copy and nothing loses its ordering. IsReadOnly still answers false.

I considered declaring accountProperties as SortedList rather than as the interface, since that is what it always holds. That would hide the pair-based members, which SortedList implements explicitly, and force casts wherever the class forwards a key-value pair. The interface type is the better fit, so it stays.

Tests should pin down the spots where a careless simplification would slip. A missing key and a stored null both read as null through either route, while only the missing key read by getAccountData logs. All four ways of storing overwrite. CopyTo respects its offset, follows key order, throws the plain Exception for a short array and IndexOutOfRangeException for a negative index on a non-empty account. Finally, ToString for an account with keys inserted out of order should give Name, then the password element, then the values sorted by key.

@@ -8,7 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.Xml.Linq;
 using ZNLogManager;
 namespace SelvaTor
 {
@@ -27,31 +27,15 @@
         /// SortedList keeps keys in sorted order, and that order is used by enumeration, ToString
         /// and CopyTo.
         /// </summary>
-        private System.Collections.Generic.IDictionary<string, object> accountProperties = new SortedList<string, object>();
-        private string name;
-        private string passwordEncrypted;
+        private IDictionary<string, object> accountProperties = new SortedList<string, object>();
 
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
         #region string passwordEncrypted
         /// <summary>
         /// The Encrypted password
         /// </summary>
-        public string PasswordEncrypted
-        {
-            get
-            {
-                return passwordEncrypted;
-            }
-            set
-            {
-                passwordEncrypted = value;
-            }
-        }
+        public string PasswordEncrypted { get; set; }
         #endregion
 
         #region string getAccountData
@@ -59,22 +43,19 @@
         {
             // A missing key returns null with a debug log entry, so null can mean either an absent
             // key or a stored null.
-            if (accountProperties.ContainsKey(key))
-            {
-                return accountProperties[key];
-            }
-            else
+            object stored;
+            if (!accountProperties.TryGetValue(key, out stored))
             {
                 logger.DebugFormat("Account data does not have value for key: {0}.", key);
-                return null;
             }
+            return stored;
         }
         #endregion
 
         #region void setAccountData
         public void setAccountData(string key, object value)
         {
-            accountProperties[key] = value;
+            this[key] = value;
         }
         #endregion
 
@@ -85,12 +66,12 @@
             // IdentConstants.Password element name, then one child per stored value in key order.
             // Each key must be a valid XML name and each value non-null, or building the element
             // throws.
-            System.Xml.Linq.XElement xele = new System.Xml.Linq.XElement("account");
-            xele.Add(new System.Xml.Linq.XElement("Name", Name));
-            xele.Add(new System.Xml.Linq.XElement(IdentConstants.Password, PasswordEncrypted));
-            foreach (string key in accountProperties.Keys)
+            XElement xele = new XElement("account",
+                new XElement("Name", Name),
+                new XElement(IdentConstants.Password, PasswordEncrypted));
+            foreach (KeyValuePair<string, object> pair in accountProperties)
             {
-                xele.Add(new System.Xml.Linq.XElement(key, accountProperties[key].ToString()));
+                xele.Add(new XElement(pair.Key, pair.Value.ToString()));
             }
             return xele.ToString();
         }
@@ -102,12 +83,12 @@
         {
             // Both Add overloads assign through the indexer, so a duplicate key replaces the old
             // value instead of raising ArgumentException.
-            accountProperties[item.Key] = item.Value;
+            this[item.Key] = item.Value;
         }
 
         public void Add(string key, object value)
         {
-            accountProperties[key] = value;
+            this[key] = value;
         }
 
         public void Clear()
@@ -133,35 +114,28 @@
             {
                 throw new Exception("Array size is not enough");
             }
-            for (int i = 0; i < this.Count; i++)
+            // The store enumerates in key order, so one pass copies the entries in that order.
+            int index = arrayIndex;
+            foreach (KeyValuePair<string, object> pair in accountProperties)
             {
-                // ElementAt walks the enumerator from the start for each index, so the entries are
-                // copied in key order.
-                array[i + arrayIndex] = this.ElementAt(i);
+                array[index] = pair;
+                index++;
             }
         }
 
         public int Count
         {
-            get
-            {
-                return accountProperties.Count;
-            }
+            get { return accountProperties.Count; }
         }
+
         public ICollection<string> Keys
         {
-            get
-            {
-                return accountProperties.Keys;
-            }
+            get { return accountProperties.Keys; }
         }
 
         public bool IsReadOnly
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public bool Remove(KeyValuePair<string, object> item)
@@ -181,29 +155,23 @@
 
         public ICollection<object> Values
         {
-            get
-            {
-                return accountProperties.Values;
-            }
+            get { return accountProperties.Values; }
         }
 
+        /// <summary>
+        /// Every named value is stored through this setter, which overwrites an existing key.
+        /// The getter returns null for a missing key instead of throwing KeyNotFoundException, in
+        /// line with getAccountData, but does not log it.
+        /// </summary>
         public object this[string key]
         {
             get
             {
-                // Returns null for a missing key instead of throwing KeyNotFoundException, in line
-                // with getAccountData.
-                if (accountProperties.ContainsKey(key))
-                {
-                    return accountProperties[key];
-                }
-                else return null;
+                object stored;
+                accountProperties.TryGetValue(key, out stored);
+                return stored;
             }
-
-            set
-            {
-                accountProperties[key] = value;
-            }
+            set { accountProperties[key] = value; }
         }
 
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
